The final step of the remove-filter wizard can be built for a single filter or for a filter pair, but it offers the view no direct way to tell which one happened. A view has to probe Filter and FilterPair for null and choose its layout from that. The two constructors also duplicate their setup, and each announces only its own property. The step should say plainly whether a filter or a pair is being removed, and expose the removed item as one bindable value. This lets the summary page choose its presentation without null checks.

Today the step has two public constructors. The one taking a FilterViewModel sets Filter and raises a change notification for Filter. The one taking a FilterPairViewModel sets FilterPair and raises a notification for FilterPair. An existing comment warns that the other property stays null and that bindings must tolerate a null value. The removal wizard uses both constructors, passing its BusinessObject with either Filter or FilterPair. So the final step really does come in two shapes.

That null warning is the real gap. The step's only job is to show the user what is about to be removed. To present a single filter differently from a pair, a view has two options. It can bind visibility on Filter and FilterPair through null-to-visibility converters, or it can stack two presenters and rely on one of them rendering nothing. Both approaches put knowledge of the construction rule into XAML. That rule, that exactly one of the two properties is set, lives only in this class. The view model should state the removal kind itself.

I also want to stop the two constructors from drifting apart. Each now repeats the same pattern with a different property. Any new derived property would have to be announced in both places, and forgetting one is easy. I will route both public constructors through one private constructor. It takes the business object, a filter and a filter pair, sets both properties, and announces every property that depends on them. The public constructors become one-line chains: the filter one passes null for the pair, and the pair one passes null for the filter. With three parameters only one constructor matches, so the typed nulls resolve without casts. The two-argument calls in the wizard still pick the same overloads as before.

I am adding three read-only properties. IsFilterRemoval is true when Filter is not null. IsFilterPairRemoval is true when FilterPair is not null. RemovedItem returns FilterPair if one is set, otherwise Filter. RemovedItem is typed as object. I cannot rely on the two view model types sharing a useful base class, and a content presenter takes object anyway. That lets a view bind one ContentControl and pick a data template by the item's type.

I considered a single enum for the removal kind. The code suggests that direction, because the two constructors are exactly two cases. But an enum needs a converter or triggers for each visibility binding. Two booleans bind straight to a boolean-to-visibility converter, which WPF provides built in. A new nested type would also widen the file's surface more than the need justifies. The two booleans also follow the "only one is set" comment directly, so no separate state can disagree with the properties it describes.

Example with a single filter F: today the step has Filter equal to F and FilterPair null, and a view learns the kind only by testing Filter or FilterPair for null. Afterwards the same values hold. In addition, IsFilterRemoval is true, IsFilterPairRemoval is false, and RemovedItem is F. With a pair P: today Filter is null and FilterPair is P. Afterwards IsFilterRemoval is false, IsFilterPairRemoval is true, and RemovedItem is P.

An edge case is a caller passing null itself, for example the wizard's Filter property being null when the filter constructor runs. Today that yields a step with both properties null. Afterwards it still does, both booleans are false, and RemovedItem is null. Views behave as they do now, with empty presenters, and nothing throws. I am deliberately not adding argument checks, because that would change what callers may pass today. RemovedItem prefers FilterPair when both are non-null. The public constructors cannot produce that state, since each passes null for the other argument, so the preference never shows in practice.

One difference is visible to anyone listening to notifications. Construction now raises changes for Filter, FilterPair, IsFilterRemoval, IsFilterPairRemoval and RemovedItem, in that order, instead of a single notification. Nobody can have subscribed while the constructor is still running, so no caller observes this. I raise all five so the private constructor mirrors the property list and stays correct if a later refactor moves the assignment out of the constructor.

IsValid, BeforeShow and DisplayName stay as they are. The step still collects no input, it still calls the base preparation before the business object's final-step hook, and the title is still the same for both kinds. The comment saying so remains accurate. Several documentation comments do need updating. The class summary should mention that the step reports which kind of removal it shows. Filter's summary, "Gets the filter.", should say that it is null when a pair is removed. FilterPair's summary, "Set only by the pair constructor", becomes slightly wrong because the private constructor now does the assigning, so I will describe it by meaning rather than by who sets it. The null-tolerance comment moves into the private constructor and now points views toward the new properties.

Nothing outside this class has to change for the code to compile. The wizard's two calls keep working and produce the same Filter and FilterPair values. The view for this step can move to the new properties whenever convenient. Until then its existing null-tolerant bindings keep working, since Filter and FilterPair keep their names, types and private setters.

A test should construct the step once with a filter and once with a pair. It should assert that exactly one of IsFilterRemoval and IsFilterPairRemoval is true, and that RemovedItem is the same instance that was passed in. It should also pin the null-argument case: both flags false and RemovedItem null. Finally, it should check that Filter and FilterPair match what the present constructors give, so the wizard sees no difference.

@@ -5,6 +5,12 @@
     /// <summary>
     /// The view model for the final step in the <see cref="RemoveFilterWizardViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// The step shows either a single filter or a filter pair. Views should use
+    /// <see cref="IsFilterRemoval"/>, <see cref="IsFilterPairRemoval"/> and
+    /// <see cref="RemovedItem"/> instead of probing <see cref="Filter"/> and
+    /// <see cref="FilterPair"/> for null.
+    /// </remarks>
     public class RemoveFilterFinalViewModel : WizardStepViewModelBase<FilterContainerWizardViewModel>
     {
         #region Constructors
@@ -16,23 +22,41 @@
         /// <param name="filter">The filter.</param>
         public RemoveFilterFinalViewModel(FilterContainerWizardViewModel businessObject,
             FilterViewModel filter)
-            : base(businessObject)
+            : this(businessObject, filter, null)
         {
-            // Each constructor sets only one of Filter and FilterPair; the other stays null, so
-            // bindings must tolerate a null value.
-            Filter = filter;
-            OnPropertyChanged(() => Filter);
         }
 
         /// <summary>
-        /// Used when a filter pair is removed; Filter stays null.
+        /// Initializes a new instance of the <see cref="RemoveFilterFinalViewModel"/> class
+        /// for the removal of a filter pair; <see cref="Filter"/> stays null.
         /// </summary>
+        /// <param name="businessObject">The business object.</param>
+        /// <param name="filterPair">The filter pair.</param>
         public RemoveFilterFinalViewModel(FilterContainerWizardViewModel businessObject,
             FilterPairViewModel filterPair)
+            : this(businessObject, null, filterPair)
+        {
+        }
+
+        /// <summary>
+        /// Sets the removed filter or filter pair and announces every property that depends on them.
+        /// </summary>
+        /// <param name="businessObject">The business object.</param>
+        /// <param name="filter">The filter, or null when a filter pair is removed.</param>
+        /// <param name="filterPair">The filter pair, or null when a single filter is removed.</param>
+        private RemoveFilterFinalViewModel(FilterContainerWizardViewModel businessObject,
+            FilterViewModel filter, FilterPairViewModel filterPair)
             : base(businessObject)
         {
+            // Only one of Filter and FilterPair is set; the other stays null. Views should prefer
+            // the removal-kind properties over probing either value for null.
+            Filter = filter;
             FilterPair = filterPair;
+            OnPropertyChanged(() => Filter);
             OnPropertyChanged(() => FilterPair);
+            OnPropertyChanged(() => IsFilterRemoval);
+            OnPropertyChanged(() => IsFilterPairRemoval);
+            OnPropertyChanged(() => RemovedItem);
         }
 
         #endregion
@@ -40,7 +64,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the filter.
+        /// Gets the removed filter; null when a filter pair is removed.
         /// </summary>
         public FilterViewModel Filter
         {
@@ -49,12 +73,46 @@
         }
 
         /// <summary>
-        /// Set only by the pair constructor; null when a single filter is removed.
+        /// Gets the removed filter pair; null when a single filter is removed.
         /// </summary>
         public FilterPairViewModel FilterPair
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this step shows the removal of a single filter.
+        /// </summary>
+        public bool IsFilterRemoval
+        {
+            get
+            {
+                return Filter != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this step shows the removal of a filter pair.
+        /// </summary>
+        public bool IsFilterPairRemoval
+        {
+            get
+            {
+                return FilterPair != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the removed item: the filter pair if one is removed, otherwise the filter.
+        /// Lets a view bind a single presenter and pick a template by the item's type.
+        /// </summary>
+        public object RemovedItem
+        {
+            get
+            {
+                return (object)FilterPair ?? Filter;
+            }
         }
 
         #endregion
